When the editions manager fails to load its data or its dialog fails to show, the error leaves the module without the application being sent back to where it came from. The state machine has already selected the dialog, so the user is left in a state with nothing on screen, and the half-opened view model is never disposed. The same happens on a normal close if disposing the view model fails. In all these cases the application should still return to the background module, or wait for input if there is none, and the error must still reach the caller.

The dialog handler remembers the state, stores a new EditionsMainViewModel in the field, refreshes it, hooks PropertyChanged and shows the window. Nothing surrounds those steps. The only way back is the close signal: once it becomes true, the view model is unhooked and disposed, the field is cleared, and a follow-up message goes to the state machine. Everything that returns the application therefore depends on the dialog having opened and on Dispose having succeeded.

That leaves two gaps. If Refresh throws, no window ever appears, so no close signal can come and no message is sent. The same is true if ShowModalDialog throws before the user can close anything; in that case the view model also stays hooked. On the way out, Dispose sits in front of both the clearing of the field and the follow-up message, so an exception there skips both. The cause is the same each time: leaving the dialog is treated as the last step of a successful run, when it has to happen on every run that got as far as having a view model.

Take a state with an empty BackgroundAppModule and a Refresh that throws. Today the exception leaves the handler, the field keeps an undisposed view model, and the application is never told to wait for input. With the new lines the view model is unhooked and disposed, the field becomes null, the message that makes the application wait for input goes out, and then the same exception continues to the caller. Now take a BackgroundAppModule of "Projects" with View "Portal", and a Dispose that throws after the close signal. Today "Projects" is not reopened; afterwards it is reopened in the portal, and the Dispose exception still propagates.

I put the teardown and the return into one private method, LeaveEditionsManager, used by both the close signal and the failure path. Copying the steps into a catch block would give two versions of the choice between waiting, portal and project module, and they could drift apart. Inside that method the return message is sent from a finally block, so a failing Dispose cannot hold it back. The choice of message itself keeps its conditions and merely moves into SendReturnMessage.

I considered swallowing the exception and showing a message to the user, but this class has no established way to do that, and hiding a load failure would make it harder to diagnose. A bare rethrow keeps the original exception and its type for whoever handles it today. One limit remains: if teardown or the return message fails too, that later exception replaces the first one. I accept that rather than add another layer of wrapping here.

The delicate case is an exception that comes out of ShowModalDialog after the close signal has already done its work, for example from Dispose or from processing the follow-up message. The application must not be sent back twice. The catch block therefore compares the field with the local view model it opened, and only leaves the dialog if they are still the same object. Comparing with null alone would not be enough, since the follow-up message could conceivably lead to a new editions dialog and put a different view model in the field. For the same reason the field is cleared before Dispose runs.

Unhooking a handler that was never attached is harmless, so a failure in Refresh needs no special treatment. Creating the view model stays outside the protected part: if the constructor throws there is nothing to dispose, and the loading happens in Refresh. The program registers this class by its type, and neither its constructor nor its public members change, so that registration is unaffected. The comment on the remembered state says it is read on close, which becomes too narrow and needs rewording.

Tests should pin down that a throwing ShowModalDialog on a faked dialog service leads to exactly one return message and the same exception instance at the caller. They should cover an empty background module, a portal view and another view. A further case should let the faked state machine throw while the follow-up message is processed during a close, and check that no second message is sent. Making Refresh or Dispose fail is probably harder, because the handler creates the view model itself.

@@ -4,7 +4,8 @@
  * to this module's name. Each match creates a new view model, refreshes it, hooks its
  * PropertyChanged and shows it. When the close signal becomes true, the handler tears the view
  * model down and sends the state machine a follow-up message chosen from the remembered dialog
- * state.
+ * state. If loading or showing the dialog fails, the same teardown and follow-up message run
+ * before the error is passed on.
  */
 using System.ComponentModel;
 using Cyravex.Base.SelectionTool.Message;
@@ -27,8 +28,8 @@
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private EditionsMainViewModel _editionsMainViewModel;
         /// <summary>
-        /// Dialog state that opened the current dialog; read on close to decide where the
-        /// application returns.
+        /// Dialog state that opened the current dialog; read when the dialog is left, by the close
+        /// signal or by a failure, to decide where the application returns.
         /// </summary>
         private ModuleInDialogSelectedState _lastDialogState;
 
@@ -53,12 +54,27 @@
             }
 
             _lastDialogState = state;
-            _editionsMainViewModel = new EditionsMainViewModel();
-            // Refreshed before the handler is attached, so change notifications from the initial
-            // load never reach OnPropertyChanged.
-            _editionsMainViewModel.Refresh();
-            _editionsMainViewModel.PropertyChanged += OnPropertyChanged;
-            _dialogService.ShowModalDialog<EditionsWindow>(null, _editionsMainViewModel, DialogResizeModus.CanResize);
+            var editionsMainViewModel = new EditionsMainViewModel();
+            _editionsMainViewModel = editionsMainViewModel;
+            try
+            {
+                // Refreshed before the handler is attached, so change notifications from the
+                // initial load never reach OnPropertyChanged.
+                editionsMainViewModel.Refresh();
+                editionsMainViewModel.PropertyChanged += OnPropertyChanged;
+                _dialogService.ShowModalDialog<EditionsWindow>(null, editionsMainViewModel, DialogResizeModus.CanResize);
+            }
+            catch
+            {
+                // If the field no longer holds this view model, the close signal has already sent
+                // the application back and only the error is left to pass on.
+                if (_editionsMainViewModel == editionsMainViewModel)
+                {
+                    LeaveEditionsManager();
+                }
+
+                throw;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -70,11 +86,31 @@
                 return;
             }
 
-            // Unhooked before Dispose so the disposed model cannot call back into this handler.
-            _editionsMainViewModel.PropertyChanged -= OnPropertyChanged;
-            _editionsMainViewModel.Dispose();
+            LeaveEditionsManager();
+        }
+
+        /// <summary>
+        /// Tears the current view model down and sends the application back, even if Dispose fails.
+        /// </summary>
+        private void LeaveEditionsManager()
+        {
+            var editionsMainViewModel = _editionsMainViewModel;
+            // Unhooked before Dispose so the disposed model cannot call back into OnPropertyChanged.
+            editionsMainViewModel.PropertyChanged -= OnPropertyChanged;
+            // Cleared before Dispose so that a failure from here on cannot cause a second return.
             _editionsMainViewModel = null;
+            try
+            {
+                editionsMainViewModel.Dispose();
+            }
+            finally
+            {
+                SendReturnMessage();
+            }
+        }
 
+        private void SendReturnMessage()
+        {
             // With an empty BackgroundAppModule the application waits for input. With a background
             // module and View "Portal" it reopens that module in the portal. Any other view opens
             // it as a project module.
